FirstScanDone only reaches handlers that are already subscribed when the initial device scan completes. The service starts its native connection while it is being constructed, so the scan can finish before a caller has any object to subscribe to. That caller then waits for a "Scan done" that never comes, and cannot tell a finished scan from one still running. A handler subscribed after the scan has completed should also be told, once, with the same sender and text. Handlers subscribed in time should keep getting the event as they do now, and subscribing must not wait on running device callbacks.

FirstScanDone is a plain event today. FirstScanDoneEvent takes deviceLock, sets _isFirstScanDone, copies whatever handlers are attached at that moment and calls them with "Scan done". If nobody is attached, the copy is null and the notification is lost. The flag stays true from then on, but it is private, so a caller arriving later has no way to learn that the scan is over.

This is more than a theoretical ordering problem, because the constructor itself hands the callback delegates to the native initializer. The factory simply returns a new DeviceService, so a caller cannot subscribe until that constructor has finished. How quickly the scan completes is up to the native layer and probably depends on the machine and on what is plugged in. With a fast scan, the caller misses the one event that tells it AvailableDevices now holds the devices found at startup.

I could expose the flag as a public property, but then every caller would have to subscribe, check the property and cope with both being true at once. Delaying the native initialization until a later start call would change how the service is created. Replaying from the event's own add accessor fixes it where the information already lives, and the event's name and type stay the same, so existing subscriptions compile unchanged. The price is explicit accessors plus a backing delegate field, since an event with custom accessors can no longer be read as a delegate inside the class.

The core of it is that adding a handler and reading the flag must be one atomic step, and so must setting the flag and copying the handlers. Then each subscription falls on exactly one side: either it is in the copied list and FirstScanDoneEvent calls it, or it sees the flag set and the accessor calls it. Without that pairing, a handler added between the two steps could be called twice or not at all.

Reusing deviceLock for this is tempting, but I don't want it. FirstScanDoneEvent runs handlers while holding deviceLock, and a handler may well marshal to a UI thread and wait for it. If that UI thread were blocked in a subscription waiting for deviceLock, both would hang. Subscribing takes no such lock today, and it should stay that way. A small separate lock, held only around the handler field and the flag and never while a handler runs, avoids this. The flag is still written with deviceLock held as well, so attach callbacks keep the ordering that the existing comment promises.

Take a scan that completes before the caller subscribes. Under the present lines, handler is null in FirstScanDoneEvent, the later subscription is merely stored, and the caller receives nothing. Under the new lines, the subscription finds _isFirstScanDone true and calls that handler with the service as sender and "Scan done" as the text. If the handler is subscribed first, the flag is false, the accessor only stores it, and the callback delivers the event once, as it does now.

There are some consequences for callers. The replay runs on the subscribing thread, before the subscription statement returns, so an exception from the handler surfaces there. It does not hold deviceLock, so a late subscriber may see a DeviceAdded from another thread around the same time. Subscribing the same handler twice after the scan gives two calls, one per subscription, and adding a null handler has to remain harmless, so the replay checks for it. The text now has two places that send it, so I keep it in one constant.

A test should pin down a handler added before completion being called exactly once, one added afterwards being called exactly once during the subscription, and a removed handler not being called when the scan completes. Another useful case blocks inside one FirstScanDone handler while a second thread subscribes, and checks that the second subscription returns with its own call made.

@@ -3,7 +3,8 @@
  * of attached devices. The constructor records the client id, hands the core callback delegates to
  * the native initializer and, on success, adds busylight, button-configuration and pairing-list
  * callbacks. Attach and detach callbacks add and remove Device instances under deviceLock, while
- * DeviceAdded is held back until the first scan has finished. Translated button callbacks set the
+ * DeviceAdded is held back until the first scan has finished and FirstScanDone is also delivered to
+ * handlers subscribed after that scan. Translated button callbacks set the
  * shared TranslatedEvents flag while they drive the matching Device setter, then raise
  * TranslatedButtonInput with the possibly adjusted button and value. Dispose disposes every listed
  * device and then shuts the native connection down.
@@ -52,17 +53,45 @@
         private string _sdkVersion;
         /// <summary>
         /// Set once by FirstScanDoneEvent and never cleared; until then DeviceAttachedEvent lists
-        /// devices without raising DeviceAdded.
+        /// devices without raising DeviceAdded. Written with both deviceLock and _firstScanLock
+        /// held, so either one is enough to read it.
         /// </summary>
         private bool _isFirstScanDone;
+        private EventHandler<string> _firstScanDoneHandlers;
+        /// <summary>
+        /// Keeps _isFirstScanDone and _firstScanDoneHandlers in step. Never held while a handler
+        /// runs, so subscribing does not wait for device callbacks.
+        /// </summary>
+        private readonly object _firstScanLock = new object();
+        private const string FirstScanDoneText = "Scan done";
 
         #endregion
 
         /// <summary>
         /// Raised with the fixed text "Scan done" once the initial scan completes; devices found
-        /// before it are only visible through AvailableDevices.
-        /// </summary>
-        public event EventHandler<string> FirstScanDone;
+        /// before it are only visible through AvailableDevices. A handler added after the scan has
+        /// completed is called once, on the subscribing thread, while it is being added.
+        /// </summary>
+        public event EventHandler<string> FirstScanDone
+        {
+            add
+            {
+                bool alreadyDone;
+                lock (_firstScanLock)
+                {
+                    _firstScanDoneHandlers += value;
+                    alreadyDone = _isFirstScanDone;
+                }
+                if (alreadyDone && value != null) value(this, FirstScanDoneText);
+            }
+            remove
+            {
+                lock (_firstScanLock)
+                {
+                    _firstScanDoneHandlers -= value;
+                }
+            }
+        }
         public event EventHandler<DeviceAddedEventArgs> DeviceAdded;
         public event EventHandler<DeviceRemovedEventArgs> DeviceRemoved;
         public event EventHandler<TranslatedButtonInputEventArgs> TranslatedButtonInput;
@@ -160,9 +189,15 @@
             {
                 // The flag is set under deviceLock, so an attach callback sees either the old or
                 // the new value; from here on attaches raise DeviceAdded.
-                _isFirstScanDone = true;
-                var handler = FirstScanDone;
-                if (handler != null) handler(this, "Scan done");
+                EventHandler<string> handler;
+                lock (_firstScanLock)
+                {
+                    // Handlers added after this block see the flag and are called by the event's
+                    // add accessor instead.
+                    _isFirstScanDone = true;
+                    handler = _firstScanDoneHandlers;
+                }
+                if (handler != null) handler(this, FirstScanDoneText);
             }
         }
 
